The waveform gives only the peak of each 100 ms bar. One click in a near-silent stretch therefore draws as tall as steady speech, and a page cannot show how loud a passage really is. Let callers ask `CopyLevels` for two sets of column heights over one time window: the peak as today, and the average (RMS) level on the same scale. Both must reflect the same build progress, with the same rules for bars not yet counted, columns past the end and empty windows. Reject receivers of different lengths with an `ArgumentException`. `CopyBars` must keep returning what it returns now.

The build reads a bar's worth of samples, reduces it to one float, the peak in dBFS, and publishes that. Everything else about the bar is gone by the time a column is drawn. `CopyBars` then takes the maximum of those peaks over the bars a column covers and turns it into a height. So the only question this class can answer is how loud the single loudest sample is.

That is a poor description of a call. Take a bar of 1600 samples where one sample is 0.5 and the rest are zero. The present lines give a peak of 0.5, about −6.02 dBFS, and with the floor at −60 dBFS a height of about 0.90. A bar where every sample is 0.5 gives exactly the same 0.90. One is a click in silence, the other is loud sound for the whole 100 ms, and nothing in the stored data separates them. Wide columns make it worse, because taking the maximum over many bars lets one click speak for all of them.

The average has to be measured where the samples are, in the loop that already walks each bar for its peak. I add the sum of squares to that loop, so the file is still read once and the build does no second pass. For the click bar the sum is 0.25, the mean over 1600 samples is 0.00015625, and its root is 0.0125. That is about −38.06 dBFS, or a height of about 0.37. The constant bar has a root mean square of 0.5 and stays at about 0.90. The two bars finally look different.

What I store per bar matters more than it first seems. Keeping a ready average in dBFS is tempting because it mirrors the stored peak, but decibels cannot be averaged when a column covers several bars. With one bar constant at 0.5 and one silent bar, averaging their heights gives about 0.45. The true mean square over both is 0.125, which is about −9.03 dBFS and a height of about 0.85. So each bar keeps its energy as a plain sum, and the conversion to decibels happens once per column, after the sums are combined.

The sample count has to travel with the energy. The last bar of a recording may be short, and `read` already tells how many samples arrived. Suppose the tail holds 160 samples at 0.5. Its energy is 40, and dividing by 160 gives −6.02 dBFS as it should. Dividing by a full 1600 would give about −16.02 dBFS and draw a false fade at the end. Weighting by count also keeps a short tail from counting as much as a full bar when they share a column.

These three numbers belong together, so I put them in one small private record struct and turn the float array into an array of those. Parallel arrays would work too, but then the publishing step has to write several places before it moves the counter. With one array the rule stays as simple as it is now: write the element, then advance `_filled` with a volatile write. A reader that takes `Filled` first never looks at an element that is still being written.

The bar where nothing was read currently gets the floor through a separate branch at the publishing call. Once the measuring function receives an empty span, it finds a peak of zero, which already maps to the floor, an energy of zero and a count of zero. The branch becomes redundant, so I let the empty span go through. The peak comes out the same. In a column made only of such bars the total count is zero, and I check for that before dividing, so the average is the floor and the height is 0.

For the public side I want one call that fills both receivers, not a second method that returns averages alone. The background thread keeps publishing while a page draws. Two separate calls would each read `Filled` at their own moment, and a column could have an average while its peak is still `NaN`. One call reads the counter once, so both values in a column describe the same set of bars.

Two receivers raise the question of mismatched lengths. Filling the shorter one quietly would stretch one set of heights against the other, since the column width in time is derived from the length. I throw an `ArgumentException` that names the second receiver. Two empty receivers are still fine and simply return, as an empty destination does now.

The column arithmetic should exist only once. I move it into a shared private method, and `CopyBars` calls it with no receiver for averages. The start and end of a column, the first bar, the rule that each column takes at least one bar and the clamp to `BucketCount` remain as they are. The old inner loop stops at the smaller of `last` and the ready count; I express the same limit as a slice length. If that length is zero or negative, both values are `NaN`, which matches the old case where no bar was visited and the maximum stayed at negative infinity.

The other cases carry over as well. A column that begins past the last bar gets 0 in both receivers, and an empty or reversed window clears both. A partly counted column uses the bars that are ready, for the average as for the peak, so it may still move while the build goes on. That is already how the peak behaves, and I prefer the two to agree.

The cost is modest. `CopyBars` now also adds up energies it does not use and takes one extra logarithm per column, which I accept in return for a single walk. Memory grows: a bar goes from 4 bytes to 16, so an hour at 36,000 bars takes 576,000 bytes per channel. The drawing control calls `CopyBars` over the whole recording from zero to its duration, and that call compiles and gives the same heights as before. Drawing the average is a later step for that control.

The helper that converts to decibels now serves both measures. It takes a linear amplitude, returns the floor for zero or below and otherwise the same 20 log10 expression clamped at the floor. The peak passes through the same formula as before, so its value does not shift. Several comments speak of the peak alone, on the class, on the bar duration and on the height conversion, and I correct them because they stop being true.

A test should pin the click and the constant bar, with heights near 0.90 and 0.37 for the first and equal heights for the second, allowing a tolerance because the samples probably pass through a lossy codec. It should also check a column over one loud and one silent bar, unequal receiver lengths, and that the peaks from the new call match `CopyBars` for the same window once the build is complete. A window that runs past the end should give 0 in both receivers, and a reversed one should clear both.

@@ -6,14 +6,14 @@
 
 namespace torraVik.Core.Playback;
 
-/// <summary>Пиковая огибающая звукового канала — высота бара на каждые 100 мс.</summary>
+/// <summary>Огибающая звукового канала — пиковый и средний уровень на каждые 100 мс.</summary>
 /// <remarks>
 /// Строится в фоновом потоке чтением исходного файла от начала до конца; готовые бары
 /// публикуются по мере подсчета.
 /// </remarks>
 public sealed class WaveformTrack : IDisposable
 {
-    /// <summary>Длина отрезка, за которую каждый бар окна берет максимум.</summary>
+    /// <summary>Длина отрезка, по которому каждый бар окна измеряет пик и средний уровень.</summary>
     /// <value>100 мс.</value>
     public static readonly TimeSpan BucketDuration = TimeSpan.FromMilliseconds(100);
 
@@ -39,8 +39,8 @@
     /// <summary>Дорожка, по которой строится огибающая.</summary>
     private readonly CallAudioTrack _track;
 
-    /// <summary>Пиковый уровень в dBFS на каждые <see cref="BucketDuration"/>.</summary>
-    private readonly float[] _peaks;
+    /// <summary>Измерения на каждые <see cref="BucketDuration"/>.</summary>
+    private readonly Bar[] _bars;
 
     /// <summary>Отменяется в <see cref="Dispose"/>.</summary>
     private readonly CancellationTokenSource _cancellation;
@@ -62,7 +62,7 @@
         this._track = track;
         this.BucketCount = (int)Math.Min(int.MaxValue,
             (track.Duration.Ticks + BucketDuration.Ticks - 1) / BucketDuration.Ticks);
-        this._peaks = new float[this.BucketCount];
+        this._bars = new Bar[this.BucketCount];
         this._cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
     }
 
@@ -123,7 +123,37 @@
     /// </remarks>
     public void CopyBars(Span<float> destination, TimeSpan from, TimeSpan to)
     {
-        if (destination.IsEmpty)
+        this.CopyColumns(destination, default, from, to);
+    }
+
+    /// <summary>Берет пик и средний уровень группы баров на каждый столбец по доле окна <c>[from, to]</c>.</summary>
+    /// <param name="peaks">Приемник высот пиков 0..1.</param>
+    /// <param name="averages">Приемник высот среднего (RMS) уровня 0..1, той же длины.</param>
+    /// <param name="from">Начало окна.</param>
+    /// <param name="to">Конец окна.</param>
+    /// <exception cref="ArgumentException">Приемники разной длины.</exception>
+    /// <remarks>
+    /// Оба значения столбца считаются по одним и тем же готовым барам, даже если построение еще
+    /// идет. Непосчитанные столбцы, столбцы за концом записи и пустое окно — как в <see cref="CopyBars"/>.
+    /// </remarks>
+    public void CopyLevels(Span<float> peaks, Span<float> averages, TimeSpan from, TimeSpan to)
+    {
+        if (averages.Length != peaks.Length)
+        {
+            throw new ArgumentException("Приемники пиков и средних уровней должны быть одной длины.", nameof(averages));
+        }
+
+        this.CopyColumns(peaks, averages, from, to);
+    }
+
+    /// <summary>Раскладывает готовые бары окна <c>[from, to]</c> по столбцам.</summary>
+    /// <param name="peaks">Приемник высот пиков.</param>
+    /// <param name="averages">Приемник высот среднего уровня; пустой, если средние не нужны.</param>
+    /// <param name="from">Начало окна.</param>
+    /// <param name="to">Конец окна.</param>
+    private void CopyColumns(Span<float> peaks, Span<float> averages, TimeSpan from, TimeSpan to)
+    {
+        if (peaks.IsEmpty)
         {
             return;
         }
@@ -131,33 +161,35 @@
         double step = (to - from).Ticks;
         if (step <= 0)
         {
-            destination.Clear();
+            peaks.Clear();
+            averages.Clear();
             return;
         }
 
         int ready = this.Filled;
         double ticksPerBucket = BucketDuration.Ticks;
-        for (int column = 0; column < destination.Length; column++)
-        {
-            double start = from.Ticks + (step * column) / destination.Length;
-            double end = from.Ticks + (step * (column + 1)) / destination.Length;
+        for (int column = 0; column < peaks.Length; column++)
+        {
+            double start = from.Ticks + (step * column) / peaks.Length;
+            double end = from.Ticks + (step * (column + 1)) / peaks.Length;
             int oldest = Math.Max(0, (int)Math.Floor(start / ticksPerBucket));
-            if (oldest >= this.BucketCount)
+            float peak = 0;
+            float average = 0;
+            if (oldest < this.BucketCount)
             {
-                destination[column] = 0;
-                continue;
+                // Каждый столбец берет хотя бы один бар.
+                int last = Math.Min(this.BucketCount - 1, Math.Max(oldest, (int)Math.Ceiling(end / ticksPerBucket) - 1));
+                int count = Math.Min(last + 1, ready) - oldest;
+                (peak, average) = count > 0
+                    ? GroupHeights(this._bars.AsSpan(oldest, count))
+                    : (float.NaN, float.NaN);
             }
-            // Каждый столбец берет хотя бы один бар.
-            int last = Math.Min(this.BucketCount - 1, Math.Max(oldest, (int)Math.Ceiling(end / ticksPerBucket) - 1));
-            float maximum = float.NegativeInfinity;
-            for (int i = oldest; i <= last && i < ready; i++)
+
+            peaks[column] = peak;
+            if (!averages.IsEmpty)
             {
-                maximum = Math.Max(maximum, this._peaks[i]);
+                averages[column] = average;
             }
-
-            destination[column] = float.IsNegativeInfinity(maximum)
-                ? float.NaN
-                : ToHeight(maximum);
         }
     }
 
@@ -176,8 +208,34 @@
 #pragma warning restore S108 // Empty block is intended.
     }
 
+    /// <summary>Сводит группу баров к высотам одного столбца.</summary>
+    /// <param name="bars">Готовые бары столбца, хотя бы один.</param>
+    /// <returns>Высоты пика и среднего уровня 0..1.</returns>
+    /// <remarks>
+    /// Средний уровень считается по сумме энергий, а не по децибелам баров: так неполный
+    /// последний бар весит ровно столько, сколько в нем сэмплов.
+    /// </remarks>
+    private static (float Peak, float Average) GroupHeights(ReadOnlySpan<Bar> bars)
+    {
+        float peak = float.NegativeInfinity;
+        double energy = 0;
+        long samples = 0;
+        foreach (Bar bar in bars)
+        {
+            peak = Math.Max(peak, bar.PeakDbfs);
+            energy += bar.Energy;
+            samples += bar.Samples;
+        }
+
+        // Бары за концом данных не содержат ни одного сэмпла.
+        float average = samples == 0
+            ? (float)FloorDbfs
+            : ToDbfs(Math.Sqrt(energy / samples));
+        return (ToHeight(peak), ToHeight(average));
+    }
+
     /// <summary>Переводит dBFS в высоту 0..1 шкалой <see cref="FloorDbfs"/>.</summary>
-    /// <param name="dbfs">Пиковый уровень бара.</param>
+    /// <param name="dbfs">Пиковый или средний уровень.</param>
     /// <returns>Высота 0..1.</returns>
     private static float ToHeight(float dbfs)
     {
@@ -204,9 +262,7 @@
                     read += chunk;
                 }
 
-                this.Publish(bucket, read == 0
-                    ? (float)FloorDbfs
-                    : PeakDbfs(window.AsSpan(0, read)));
+                this.Publish(bucket, Measure(window.AsSpan(0, read)));
             }
         }
         catch (OperationCanceledException)
@@ -228,30 +284,45 @@
 
     /// <summary>Публикует посчитанный бар и продвигает счетчик.</summary>
     /// <param name="bucket">Индекс бара.</param>
-    /// <param name="dbfs">Уровень.</param>
-    private void Publish(int bucket, float dbfs)
-    {
-        this._peaks[bucket] = dbfs;
+    /// <param name="bar">Измерения бара.</param>
+    private void Publish(int bucket, Bar bar)
+    {
+        this._bars[bucket] = bar;
         Volatile.Write(ref this._filled, bucket + 1);
     }
 
-    /// <summary>Пиковый уровень <paramref name="samples"/> в dBFS.</summary>
-    /// <param name="samples">Сэмплы бара.</param>
+    /// <summary>Измеряет пик и энергию <paramref name="samples"/> за один проход.</summary>
+    /// <param name="samples">Сэмплы бара; пусто, если данные кончились раньше.</param>
+    /// <returns>Измерения бара.</returns>
+    private static Bar Measure(ReadOnlySpan<float> samples)
+    {
+        float peak = 0;
+        double energy = 0;
+        foreach (float sample in samples)
+        {
+            peak = Math.Max(peak, Math.Abs(sample));
+            energy += (double)sample * sample;
+        }
+
+        return new Bar(energy, ToDbfs(peak), samples.Length);
+    }
+
+    /// <summary>Переводит линейную амплитуду в dBFS.</summary>
+    /// <param name="amplitude">Амплитуда, 1 — полная шкала.</param>
     /// <returns>Уровень, не ниже <see cref="FloorDbfs"/>.</returns>
-    /// <remarks>Берется максимум модуля по бару, а не среднее.</remarks>
-    private static float PeakDbfs(ReadOnlySpan<float> samples)
-    {
-        float peak = 0;
-        foreach (float sample in samples)
-        {
-            peak = Math.Max(peak, Math.Abs(sample));
-        }
-
-        if (peak <= 0)
+    private static float ToDbfs(double amplitude)
+    {
+        if (amplitude <= 0)
         {
             return (float)FloorDbfs;
         }
 
-        return (float)Math.Max(FloorDbfs, 20.0 * Math.Log10(peak));
-    }
+        return (float)Math.Max(FloorDbfs, 20.0 * Math.Log10(amplitude));
+    }
+
+    /// <summary>Измерения одного бара.</summary>
+    /// <param name="Energy">Сумма квадратов сэмплов.</param>
+    /// <param name="PeakDbfs">Максимум модуля в dBFS, не ниже <see cref="FloorDbfs"/>.</param>
+    /// <param name="Samples">Сколько сэмплов вошло в бар.</param>
+    private readonly record struct Bar(double Energy, float PeakDbfs, int Samples);
 }
